Reading a field type from the inventory csv file fails when the cell has stray whitespace around it. A value such as " N" or "D " throws ArgumentOutOfRangeException, even though the letter is a valid code. The same happens in the other direction for padded reader words such as "Numeric ". Hand-edited or spreadsheet-exported files often carry this kind of padding, and one padded cell makes the whole field description unreadable.

Both conversions should ignore leading and trailing whitespace, while still comparing without regard to case. Values that do not match should still be rejected exactly as they are today.

Both conversion methods work the same way. Each compares the incoming string against three constants with `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0` and returns the counterpart of the first match. When nothing matches, each throws `ArgumentOutOfRangeException`, using the unmatched value as the parameter name. The comparison is exact apart from case, so any whitespace around the value makes every branch fail.

Take a cell holding " N". `string.Compare(" N", "C", ...)` is not zero, and neither are the comparisons against "N" and "D". The method therefore throws `ArgumentOutOfRangeException(" N")`. After trimming, the value "N" matches `IFILE_NUMERIC` and the result is "Numeric". In the other direction, "Date " fails all three comparisons today and throws. With trimming it gives "D".

The fix belongs in this class, not in its callers. In the program, the inventory file helper calls `ConvertFileValueToReaderValue` twice, once for `DataType` and once for the field type it passes into the mask conversion. It calls `ConvertReaderValueToFileValue` once when writing back. Trimming at each of those call sites would repeat the same guard three times, and any future caller would have to remember it. This class exists to translate these codes, so deciding what counts as the same code is its job.

I will add one private helper that takes the value and the expected constant. It returns false for null, and otherwise compares `value.Trim()` against the constant with the same `OrdinalIgnoreCase` comparison as today. All six comparisons will call it. That keeps the two methods' if/else chains readable and keeps the case rule in one place instead of six. `Trim()` removes all leading and trailing whitespace, including tabs, which is what a csv cell may realistically carry. I do not want to strip inner whitespace. A value like "Num eric" is more likely a corrupt cell than padding, so it should still throw.

Null needs care. Today `string.Compare(null, "C", ...)` returns a non-zero value, so null falls through to `throw new ArgumentOutOfRangeException(null)`. The helper returns false for null before calling `Trim()`, so null still reaches the same throw with the same null parameter name and no `NullReferenceException` appears. An empty or all-whitespace string trims to nothing, matches no constant and throws as before. "T" still throws too, because text is coded "C". The throw statements keep passing the raw, untrimmed argument. The exception therefore shows exactly what was in the file, and the header comment's claim that the exception is named after the unmatched value stays true. I will extend that comment to describe the whitespace tolerance, and the example in the summary of `ConvertReaderValueToFileValue` will show a padded word.

Several things callers see do not change. Both methods still return only the constants, never the trimmed input. Mask's comparisons against `IREADER_DATE`, `IREADER_NUMERIC` and `IREADER_TEXT` therefore receive exactly the same strings as before. Every input that converts today still converts to the same result. The only difference callers will notice is that padded values now convert instead of throwing. As a consequence, a field read from " N " is written back as "N", because the reverse conversion returns the bare constant. That is a harmless normalisation of the stored code rather than a format change.

Tests should cover padded file codes in both cases, such as " n" and "D\t", giving "Numeric" and "Date". They should cover padded reader words such as " TEXT " giving "C". They should also pin down the rejections: null, whitespace-only input, "T" and "Num eric" must all still throw `ArgumentOutOfRangeException`. For " X ", the exception's `ParamName` should be the raw " X ", not "X", so the report keeps the original value.

@@ -1,7 +1,8 @@
 /*
  * Maps a field's data type between the file's one-letter codes (C, N, D) and the reader's words
- * (Text, Numeric, Date). Both directions compare ignoring case and throw
- * ArgumentOutOfRangeException, named after the unmatched value, when nothing matches.
+ * (Text, Numeric, Date). Both directions ignore case and any whitespace around the value, so a
+ * padded csv cell such as " N " still converts, and throw ArgumentOutOfRangeException, named
+ * after the unmatched value as it was passed in, when nothing matches.
  * Mask.ConvertFileValueToReaderValue compares its field type against the reader words here to pick
  * a mask. Without an access modifier the class is internal, so only this assembly can use it.
  */
@@ -30,15 +31,15 @@
         {
             string readerVal;   // value to return 
 
-            if (string.Compare(fileVal, IFILE_TEXT, StringComparison.OrdinalIgnoreCase) == 0)
+            if (MatchesValue(fileVal, IFILE_TEXT))
             {
                 readerVal = IREADER_TEXT;
             }
-            else if (string.Compare(fileVal, IFILE_NUMERIC, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (MatchesValue(fileVal, IFILE_NUMERIC))
             {
                 readerVal = IREADER_NUMERIC;
             }
-            else if (string.Compare(fileVal, IFILE_DATE, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (MatchesValue(fileVal, IFILE_DATE))
             {
                 readerVal = IREADER_DATE;
             }
@@ -52,20 +53,21 @@
 
         /// <summary>
         /// Example: "numeric" gives "N", while "Number" matches nothing and throws.
+        /// Surrounding whitespace is ignored, so " Date " gives "D".
         /// </summary>
         public static string ConvertReaderValueToFileValue(string readerVal)
         {
             string fileVal;     // value to return
 
-            if (string.Compare(readerVal, IREADER_TEXT, StringComparison.OrdinalIgnoreCase) == 0)
+            if (MatchesValue(readerVal, IREADER_TEXT))
             {
                 fileVal = IFILE_TEXT;
             }
-            else if (string.Compare(readerVal, IREADER_NUMERIC, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (MatchesValue(readerVal, IREADER_NUMERIC))
             {
                 fileVal = IFILE_NUMERIC;
             }
-            else if (string.Compare(readerVal, IREADER_DATE, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (MatchesValue(readerVal, IREADER_DATE))
             {
                 fileVal = IFILE_DATE;
             }
@@ -78,5 +80,20 @@
 
         }
 
+        /// <summary>
+        /// Compares a value against one of the designated codes or words, ignoring case and any
+        /// leading or trailing whitespace. Whitespace inside the value is not ignored.
+        /// <para>A null value matches nothing.</para>
+        /// </summary>
+        private static bool MatchesValue(string value, string expected)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return string.Compare(value.Trim(), expected, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
     }
 }
